A device button decides once, when it is enabled, whether it can be tapped. Status updates that arrive later only switch the status marker, so a device that drops offline while waiting to be added can still be selected, and one that comes online stays dead until the screen enables it again. We want an opt-in setting per button prefab, off by default, that makes later status updates govern tapping too. A not-yet-added device that goes offline should also lose its selection. Already added devices must stay untappable, and prefabs that don't opt in must behave exactly as now.

The button holds two views of whether a device is reachable, and they never meet. ButtonEnable takes _isAdd and _isOnline and sets boxCollider.enabled from them. UpdateFurniture and UpdateMqttStatus take a status string and only switch the status object: "1" hides it, any other non-null value shows it. Nothing from a status update reaches the collider, so the tap area reflects whatever was true at the last ButtonEnable call.

A concrete sequence shows the gap. ButtonEnable(false, true) turns the collider on, since the device is not added and is online. Then UpdateMqttStatus("0") arrives. Under the present lines the marker appears and the collider stays on, so the user can still pick a device that is shown as having a problem. The mirror case is just as awkward: after ButtonEnable(false, false), a later "1" hides the marker but leaves the collider off, and the tile looks healthy while ignoring taps.

Callers could work around this by calling ButtonEnable after every status, but that means each of them has to keep the added flag for every button and repeat it with each update. UIGwView passes around a list of device data together with a list of these buttons, so the bookkeeping would land there and in any other screen that uses the tile. The button already receives both facts, so it is the cheaper place to join them.

The link between the two views is an inference. Status "1" hides the marker, and ButtonEnable speaks of a device being online, so "1" probably means online. I am fairly confident of that, but not enough to change every existing prefab on the strength of it. Some screens may also want an offline tile to remain tappable. That is why this becomes a serialized bool, colliderFollowsStatus, which starts as false. It sits with the other inspector fields, and a prefab that never ticks it keeps the present behaviour in full.

A setter method would be the other obvious shape. I prefer the inspector field because the choice belongs to the kind of tile and not to a particular device, and because the UI parts this component works with arrive the same way. It also means no caller has to change for a prefab to take up the behaviour.

To recompute the collider from a status, the button has to remember the added flag, because a status string says nothing about it. ButtonEnable therefore stores _isAdd in lastIsAdd. I could read it back from the isAdd object's active state, but that ties logic to a visual which an animation or a parent might alter. A plain private bool is clearer.

There is also the case where no ButtonEnable call has happened yet. A default lastIsAdd of false would be read as "not added", and a first status of "1" would then switch on a collider nobody asked for. So a second bool, enableKnown, is set in ButtonEnable, and a status leaves the collider alone until it is true. A screen that only shows statuses and never calls ButtonEnable is unaffected even with the setting on.

Ordering then has a simple rule: the latest word wins. ButtonEnable still applies its own two arguments directly, whatever status came before it, and a later non-null status takes the place of _isOnline until the next ButtonEnable call. With the setting on, ButtonEnable(false, true) followed by UpdateFurniture(null, "0", null) ends with the marker showing and the collider off. A following UpdateMqttStatus("1") hides the marker and turns the collider on again. With ButtonEnable(true, true) first, every status leaves the collider off, because the added flag still rules it out.

Disabling the collider alone would create a new trap. If the user has already toggled the tile on and the device then drops, the tile can no longer be tapped, so the selection could not be undone by hand while GetCount would still return 1 for it. Clearing button.value when a device that is not added goes offline avoids that, and it keeps such a device out of totals built from GetCount. The selection does not return when the device comes back; the user picks it again, which is safer than reviving a choice silently.

I limit that clearing to devices that are not added. For an added tile the collider is off whatever the status says, so a status makes no difference to its tapping and has no business touching its toggle. ButtonEnable itself also leaves the toggle alone, as it does today, since callers may depend on that and the need here only concerns updates that arrive afterwards. Setting the toggle probably fires its change callbacks just as a tap would, which a screen showing a running total would want; it still has to be checked before ticking the setting on a prefab whose toggle belongs to a group.

The status rule is currently written out twice, once in UpdateFurniture and once in UpdateMqttStatus. Adding the collider step to both copies invites them to drift, so both go through one private ApplyStatus. It returns early on null, which preserves the rule that a null argument leaves that part unchanged, and now also leaves the collider and toggle unchanged. In UpdateFurniture the call stays in the same position, ahead of the texture. The collider expression likewise moves into a small SetCollider that ButtonEnable and ApplyStatus share, so the condition "not added and online" exists once.

The comments need care because several of them describe the old boundaries. UpdateFurniture's summary says what a status does, UpdateMqttStatus's says it follows the same rule, GetCount's explains what is being summed, and ButtonEnable's lists which argument pairs enable the collider. Each stays true with the setting off, and each gets a sentence on what the setting adds, so someone reading only one method learns that the collider may move later.

Tests should pin both modes. With the setting off, ButtonEnable(false, true) then "0" must leave the collider on and a set toggle untouched. With it on, the same sequence must turn the collider off and bring GetCount to 0, and a following "1" must turn the collider on with GetCount still 0. Beyond that I would cover a null status changing nothing, a status before any ButtonEnable leaving the collider alone, an added device keeping its collider off on "1" and its toggle intact on "0", and all four argument pairs of ButtonEnable giving the same collider state in both modes.

@@ -25,6 +25,21 @@
         private GameObject isAdd;
         [SerializeField]
         private BoxCollider boxCollider;
+        /// <summary>
+        /// Off by default. When on, a status that arrives after ButtonEnable also updates the
+        /// collider, and a device that is not added loses its selection when it goes offline.
+        /// </summary>
+        [SerializeField]
+        private bool colliderFollowsStatus = false;
+
+        /// <summary>
+        /// True once ButtonEnable has run. Until then a status never touches the collider.
+        /// </summary>
+        private bool enableKnown;
+        /// <summary>
+        /// The added flag from the latest ButtonEnable call; a status does not carry it.
+        /// </summary>
+        private bool lastIsAdd;
 
         /// <summary>
         /// SetItemOnClick and SetItemOnPress write the same parameter field, so the name from
@@ -50,7 +65,8 @@
 
         /// <summary>
         /// A null argument leaves that part unchanged. Status "1" hides the status marker and any
-        /// other non-null value shows it.
+        /// other non-null value shows it. With colliderFollowsStatus on, the status also decides
+        /// whether a device that is not added can be tapped.
         /// </summary>
         public void UpdateFurniture(string _name, string _status, Texture _texture)
         {
@@ -58,17 +74,7 @@
             {
                 buttonText.text = _name;
             }
-            if (_status != null)
-            {
-                if (_status.Equals("1"))
-                {
-                    status.SetActive(false);
-                }
-                else
-                {
-                    status.SetActive(true);
-                }
-            }
+            ApplyStatus(_status);
             if (_texture != null)
             {
                 sprite.mainTexture = _texture;
@@ -76,21 +82,12 @@
         }
 
         /// <summary>
-        /// Same status rule as UpdateFurniture, without touching the name or icon.
+        /// Same status rule as UpdateFurniture, including the collider when colliderFollowsStatus
+        /// is on, without touching the name or icon.
         /// </summary>
         public void UpdateMqttStatus(string _status)
         {
-            if (_status != null)
-            {
-                if (_status.Equals("1"))
-                {
-                    status.SetActive(false);
-                }
-                else
-                {
-                    status.SetActive(true);
-                }
-            }
+            ApplyStatus(_status);
         }
 
         public void UpdateMqttName(string _name)
@@ -103,6 +100,8 @@
 
         /// <summary>
         /// Returns 1 when toggled on and 0 otherwise, so callers can test or sum selections.
+        /// With colliderFollowsStatus on, a device that is not added stops counting once a status
+        /// reports it offline, and has to be selected again after it comes back.
         /// </summary>
         public int GetCount()
         {
@@ -121,18 +120,43 @@
         /// <summary>
         /// The isAdd marker follows _isAdd. The collider is on only when the device is not added
         /// and is online: (false, true) enables it and the other three pairs disable it.
+        /// With colliderFollowsStatus on, a later status replaces _isOnline until the next call.
         /// </summary>
         public void ButtonEnable(bool _isAdd, bool _isOnline)
         {
             isAdd.SetActive(_isAdd);
-            if (!_isAdd && _isOnline)
+            lastIsAdd = _isAdd;
+            enableKnown = true;
+            SetCollider(_isOnline);
+        }
+
+        /// <summary>
+        /// Shows or hides the status marker and, if the option is on, carries the status through
+        /// to the collider. A null status changes nothing.
+        /// </summary>
+        private void ApplyStatus(string _status)
+        {
+            if (_status == null)
             {
-                boxCollider.enabled = true;
+                return;
             }
-            else
+            bool isOnline = _status.Equals("1");
+            status.SetActive(!isOnline);
+            if (!colliderFollowsStatus || !enableKnown)
             {
-                boxCollider.enabled = false;
+                return;
             }
+            SetCollider(isOnline);
+            // The user can no longer tap the button to undo the selection, so drop it here.
+            if (!isOnline && !lastIsAdd)
+            {
+                button.value = false;
+            }
+        }
+
+        private void SetCollider(bool _isOnline)
+        {
+            boxCollider.enabled = !lastIsAdd && _isOnline;
         }
     }
 }
